The property-name constants in the raw movie model are hand-typed string literals ("Name", "FilePath", "IsMissing" and so on). Nothing ties them to the properties they describe. If a property is renamed, or a literal is mistyped, the model keeps raising notifications under a name that no longer matches any property. Bindings then stop refreshing and the clip wrapper stops forwarding changes, with no compiler warning. The names should come from the properties themselves. They must stay compile-time constants with the same public names and exactly the same text, so every listener receives what it receives today.

The model keeps a block of public constants near the end of the class: NamePropertyName, FilePathPropertyName, IsMissingPropertyName, TagsPropertyName, the seven GPS-related ones and the rest. Each holds a string literal that copies the name of a property declared earlier in the class. The property setters pass these constants to Set, and AddTags and InitAnalysisFlags pass them to RaisePropertyChanged. So these strings are the names every PropertyChanged and PropertyChanging event carries.

The weakness is that the link between a constant and its property exists only by convention. Nothing checks that "IsMissing" really is the name of the IsMissing property. Suppose someone renames IsMissing to IsAbsent with a refactoring tool. The literal in IsMissingPropertyName stays "IsMissing", and Set keeps raising change events for a property that no longer exists. A view bound to IsAbsent is never told the value changed. The build still succeeds and nothing fails at run time.

A typo in a literal has the same effect. "GpsLogpath" in place of "GpsLogPath" compiles without complaint and silently breaks one notification.

This matters more than usual here because other code compares against these names. The clip class checks incoming names against IsMissingPropertyName, IsFlippedPropertyName and GpsLogPathPropertyName to decide what to forward. Those comparisons go through the constants, so the clip class agrees with the model. But anything bound by the property's real name, such as a XAML binding path, depends on the constant text equalling the property name exactly. Keeping that text right should be the compiler's job, not the reviewer's.

The idiomatic replacement is nameof. nameof(IsMissing) evaluates at compile time to the string "IsMissing". It is a constant expression, so each declaration can stay a public const string with the same identifier. A rename tool then updates the nameof operand together with the property. A rename done by hand without updating the operand fails to compile, because the operand names a member that no longer exists. A typo in the operand also fails to compile.

I keep the constants instead of inlining nameof(...) at every Set call. The constants are public, and other files use them. The clip class reads three of them, and other listeners probably do too, so removing them or changing their type would break callers. Keeping them const also matters. A const can be used in a switch case label and is folded into callers at compile time, so a listener that switches on these names keeps compiling.

Inlining nameof at the setters would also give each property two sources of truth: the constant and the call site. Leaving the setters alone means every Set and RaisePropertyChanged call keeps passing the constant. Only the definition of the constant moves from a literal to nameof. That confines the change to the two blocks of declarations.

I checked each literal against the property it describes, and every one already matches exactly. Name, VelmevexUuid, FilePath, OriginalFileName, Thumbnail, CreateDate, Duration, HashValue, RecentlyImported, IsFlipped, Width, Height, IsMissing, Source, AnalysisFlags and Tags are in the first group. GpsLogPath, OriginalVelmevexGpsLogPath, PairedFitPath, AbsoluteStartTime, IsGForceFlipped, GpsLogName and FileSize are in the second. So no constant changes its value.

For example, IsMissingPropertyName is "IsMissing" today and still "IsMissing" afterwards. Setting FilePath to a path that does not exist raises a change named "IsMissing" before and after. Likewise GpsLogPathPropertyName is "GpsLogPath" in both cases. The clip class's equality check against RawMovie_t.GpsLogPathPropertyName sees the same text and takes the same branch.

Only rename-time behaviour differs. Rename the IsFlipped property to IsMirrored with a refactoring tool. Today IsFlippedPropertyName keeps "IsFlipped", and the model raises "IsFlipped" for a property called IsMirrored. After the change the constant becomes "IsMirrored" automatically, and the model raises a notification that matches its property. The clip class keeps working because it compares against the constant, not against a literal of its own.

Some members need no special handling. Source is also a common word, but inside the class nameof(Source) binds to the Source property declared there, so it yields "Source". Tags and AnalysisFlags are get-only properties, and nameof accepts them just the same. The constants are static while the properties are instance members. nameof allows naming an instance member from a static initialiser, so const declarations can use it.

Some properties still have no constant: Guid, FrameRate, PlaybackFrameRate and VideoMode. They raise no notifications, so there is nothing to convert there. Adding constants for them would be a different change. The unused scPlaybackFrameRate field is likewise out of scope.

The summary comment on the constant block has to change. It currently says that changing a value there changes what listeners receive. After the change nobody edits a value directly. The text follows the property name, so renaming a property is what changes the notification name. I reword the comment to say that each name comes from its property through nameof, and I keep the note about the three constants the clip class compares against.

nameof needs C# 6 or later. The rest of the file uses nothing newer than auto-properties with private setters, so I still have to confirm that the project's language version is at least 6. It very probably is for any current toolchain, and no new using directive is needed.

A test should pin the observable contract rather than the mechanism. It should assert that each public constant equals the exact text it has today, for example that IsMissingPropertyName is "IsMissing" and GpsLogPathPropertyName is "GpsLogPath". This guards against an unintended rename changing what external listeners receive. A second test should build a movie, subscribe to PropertyChanged, call RawMovieLocated with a path that does not exist, and check that a notification named IsMissingPropertyName arrives. That covers the path the clip class depends on.

@@ -332,33 +332,35 @@
         private double mFileSize;
 
         /// <summary>
-        /// These names are passed to Set and RaisePropertyChanged. VideoClip_t compares incoming
-        /// names against IsMissingPropertyName, IsFlippedPropertyName and GpsLogPathPropertyName to
-        /// forward changes, so changing a value here changes what listeners receive.
-        /// </summary>
-        public const string NamePropertyName = "Name";
-        public const string VelmevexUuidPropertyName = "VelmevexUuid";
-        public const string FilePathPropertyName = "FilePath";
-        public const string OriginalFileNamePropertyName = "OriginalFileName";
-        public const string ThumbnailPropertyName = "Thumbnail";
-        public const string CreateDatePropertyName = "CreateDate";
-        public const string DurationPropertyName = "Duration";
-        public const string HashValuePropertyName = "HashValue";
-        public const string RecentlyImportedPropertyName = "RecentlyImported";
-        public const string IsFlippedPropertyName = "IsFlipped";
-        public const string WidthPropertyName = "Width";
-        public const string HeightPropertyName = "Height";
-        public const string IsMissingPropertyName = "IsMissing";
-        public const string SourcePropertyName = "Source";
-        public const string AnalysisFlagsPropertyName = "AnalysisFlags";
-        public const string TagsPropertyName = "Tags";
-
-        public const string GpsLogPathPropertyName = "GpsLogPath";
-        public const string OriginalVelmevexGpsLogPathPropertyName = "OriginalVelmevexGpsLogPath";
-        public const string PairedFitPathPropertyName = "PairedFitPath";
-        public const string AbsoluteStartTimePropertyName = "AbsoluteStartTime";
-        public const string IsGForceFlippedPropertyName = "IsGForceFlipped";
-        public const string GpsLogNamePropertyName = "GpsLogName";
-        public const string FileSizePropertyName = "FileSize";
+        /// These names are passed to Set and RaisePropertyChanged. Each one is taken from its
+        /// property with nameof, so the text always equals the property name and renaming a
+        /// property renames what listeners receive. VideoClip_t compares incoming names against
+        /// IsMissingPropertyName, IsFlippedPropertyName and GpsLogPathPropertyName to forward
+        /// changes.
+        /// </summary>
+        public const string NamePropertyName = nameof(Name);
+        public const string VelmevexUuidPropertyName = nameof(VelmevexUuid);
+        public const string FilePathPropertyName = nameof(FilePath);
+        public const string OriginalFileNamePropertyName = nameof(OriginalFileName);
+        public const string ThumbnailPropertyName = nameof(Thumbnail);
+        public const string CreateDatePropertyName = nameof(CreateDate);
+        public const string DurationPropertyName = nameof(Duration);
+        public const string HashValuePropertyName = nameof(HashValue);
+        public const string RecentlyImportedPropertyName = nameof(RecentlyImported);
+        public const string IsFlippedPropertyName = nameof(IsFlipped);
+        public const string WidthPropertyName = nameof(Width);
+        public const string HeightPropertyName = nameof(Height);
+        public const string IsMissingPropertyName = nameof(IsMissing);
+        public const string SourcePropertyName = nameof(Source);
+        public const string AnalysisFlagsPropertyName = nameof(AnalysisFlags);
+        public const string TagsPropertyName = nameof(Tags);
+
+        public const string GpsLogPathPropertyName = nameof(GpsLogPath);
+        public const string OriginalVelmevexGpsLogPathPropertyName = nameof(OriginalVelmevexGpsLogPath);
+        public const string PairedFitPathPropertyName = nameof(PairedFitPath);
+        public const string AbsoluteStartTimePropertyName = nameof(AbsoluteStartTime);
+        public const string IsGForceFlippedPropertyName = nameof(IsGForceFlipped);
+        public const string GpsLogNamePropertyName = nameof(GpsLogName);
+        public const string FileSizePropertyName = nameof(FileSize);
     }
 }
